Users who clean up several waybills can only have them handled one at a time: a check for each document, then a delete for each, every step in its own context. If something fails midway, some waybills are gone and others are not. The repository should be able to delete a whole set of waybills in one go. Approved documents and ids that no longer exist should be left out without stopping the rest, and the caller should learn which documents were really deleted. Checking and deleting a single waybill must behave as today.

The repository deals with exactly one document per call. CanDelete opens a context, finds the document by id and answers true only when its documentStatus equals the text of DocumentStatusEnum.None. The delete opens another context, loads the document, calls Remove and then SaveChanges. For a selection of waybills a caller has to repeat both steps for each id.

That costs more than round trips. Each delete has its own SaveChanges, so a failure on the third of five documents leaves two already deleted and three untouched. Also, the status is read in one context and the document is removed in another, so there is a window in which somebody may approve the waybill. A bulk operation that reads the statuses and removes the documents inside one context, with one SaveChanges at the end, fits the need better. It narrows that window but does not close it, because nothing here takes a lock.

I could loop over CanDelete and the single delete inside a new method, but that keeps every weakness just described and only moves the loop. So DeleteWaybills fetches all requested documents with a single query, keeps the deletable ones and removes them together. I give it its own name instead of overloading the single delete, because it behaves differently: it applies the status rule itself, whereas the single delete removes what it is given and relies on the caller having asked first.

The rule about status should exist once. I move the comparison into a small private method, IsDeletable, which takes the status text, and CanDelete uses it as well. It takes the text and not the document, so it stays a plain string comparison. CanDelete still dereferences the result of FirstOrDefault directly, so an unknown id fails there with the same null reference as now. Changing that is a separate question.

In the bulk method I compare the status after ToList, in memory. Calling a private C# method inside the database query would most likely not translate, and a comparison made by the database could follow different case rules than the ordinal one CanDelete uses. The price is loading the approved documents too, which is acceptable for a selection made by a user. The id filter uses Contains on a list, which should translate to a single query.

Take ids 4, 7 and 9, where 4 and 9 have the status None, 7 has some other status, and 12 does not exist. Today CanDelete gives true for 4, false for 7, true for 9, and throws for 12, so a loop over all four stops at the last one. With the new method, passing 4, 7, 9 and 12 removes 4 and 9 in one save and returns those two ids; 7 stays and 12 is ignored. Passing 4 twice returns 4 once, because the query yields each document a single time. An empty set returns an empty list.

I return the deleted ids because the caller can derive the skipped ones from its own selection, and because those ids are what it needs for any follow-up per document. I collect them while removing, before SaveChanges, so the result does not depend on the state of the entities after the save. If the save throws, nothing is returned and the exception reaches the caller. The method publishes no refresh, in line with the single delete, which ends at SaveChanges. Callers that hold the repository through an interface probably need that contract widened before they can use the method, and this still has to be checked.

A test should pin down the mixed case above, including that SaveChanges runs once and the factory creates one context. It should also confirm that CanDelete still answers true for None and false for another status. The header comment says that the check and the delete each have their own context, so it needs a mention of the bulk case to remain true.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a waybill document may be deleted, deletes it, and asks listeners to refresh
- * one. The check and the delete each open their own short-lived trade context, while the refresh
+ * one. The check and the delete each open their own short-lived trade context, a bulk delete
+ * does both for all its documents within a single one, while the refresh
  * only publishes a "WAYBILLS" Refresh notification through the update subscription.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Handel.Interfaces.Repositories;
 using PrilaDex.Handel.BusinessLayer.Enums;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrilaDex.Handel.Dal.Repositories
@@ -33,12 +35,7 @@
             using (var modelContext = tradeDbContextFactory.Create())
             {
                 //czy jest zatwierdzony
-                if ((modelContext.WaybillDocuments.FirstOrDefault(x => x.Id == waybillId).documentStatus
-                    == DocumentStatusEnum.None.ToString()))
-                {
-                    return true;
-                }
-                return false;
+                return IsDeletable(modelContext.WaybillDocuments.FirstOrDefault(x => x.Id == waybillId).documentStatus);
             }
         }
         /// <summary>
@@ -56,6 +53,38 @@
                 modelContext.SaveChanges();
             }
         }
+        /// <summary>
+        /// Metoda usuwa wiele dokumentow naraz, pomija zatwierdzone i nieistniejace
+        /// </summary>
+        /// <param name="waybillIds">id dokumentow</param>
+        /// <returns>id dokumentow, ktore zostaly usuniete</returns>
+        public IList<int> DeleteWaybills(IEnumerable<int> waybillIds)
+        {
+            var requestedIds = waybillIds.ToList();
+            var deletedIds = new List<int>();
+            using (var modelContext = tradeDbContextFactory.Create())
+            {
+                // The status is compared in memory, so the rule is exactly the one CanDelete uses.
+                var waybillDocuments = modelContext.WaybillDocuments
+                    .Where(x => requestedIds.Contains(x.Id))
+                    .ToList()
+                    .Where(x => IsDeletable(x.documentStatus));
+                foreach (var waybillDocument in waybillDocuments)
+                {
+                    modelContext.WaybillDocuments.Remove(waybillDocument);
+                    deletedIds.Add(waybillDocument.Id);
+                }
+                // A single save for the whole set.
+                modelContext.SaveChanges();
+            }
+            return deletedIds;
+        }
+
+        // Only a document that has not been approved may be deleted.
+        private static bool IsDeletable(string documentStatus)
+        {
+            return documentStatus == DocumentStatusEnum.None.ToString();
+        }
 
         public void ReloadWaybills(int? waybillId)
         {
